The constructor of the Dark Assassin Elf Fencer is longer and harder to follow than what it sets up. Every piece of gear repeats the same steps with cryptic local names, two bare hue numbers are scattered through the outfit, the skin hue is rolled twice with the first roll thrown away, and the body choice hides an assignment inside a condition. Tidy this so a change to the gear or its colours is a small, obvious edit. The creature must keep the same gear, hues, body values and immovable weapon; the only permitted difference is one less random roll.

The constructor does simple things in a roundabout way. It chooses a gender and a body, rolls a skin hue, and dresses the creature in six worn pieces plus an AssassinSpike. None of that is wrong in its result, but the shape of the code hides how regular it is. My aim is to make that regularity plain while the finished creature stays what it is now.

The gear is the largest part. Each worn piece takes a declaration, a Hue assignment and an AddItem call, with locals such as GLH, GLG and GLHA that serve only to carry the object from one line to the next. The names tell a reader nothing, and GLG, GLP and GLA are easy to mistake for each other. When someone copies a group to add another piece, hueing or adding the wrong local is a slip that still compiles.

The hues have a pattern that the present lines do not state. The BoneHelm, ClothNinjaJacket and LeatherNinjaPants use 2406, while the WoodlandGorget, WoodlandGloves, ElvenBoots and AssassinSpike use 2401. So there are two colours across seven items, written as seven separate literals. Recolouring the darker or lighter part of the outfit means finding three or four numbers that differ only in the last digit. Two private constants, OutfitHue and TrimHue, put each value in one place and let each item say which group it belongs to.

For the repeated steps I want a small private method, AddHuedItem, that takes an Item and a hue, sets the hue and calls AddItem. A table of types and hues walked by a loop would be the other obvious route, but it needs either reflection or an array of constructed objects, and it is heavier than seven calls. An object initializer inside each AddItem call would also shorten things, yet it would leave the hue-then-add pattern repeated at each item. The method removes the pattern itself.

The weapon is the one exception, because it is also made not movable. I do not want a movable parameter on the helper, since six of the seven calls would pass the same value for it. Instead the spike keeps a local with a readable name, gets Movable set to false, and then goes through the same helper as the rest. The comment explaining that it differs from the worn armor stays beside the assignment it describes. Today the hue is set before Movable and afterwards it is set second; both are still in place before AddItem runs, so the item that reaches the creature carries the same two settings.

The order in which items are added should not drift either. AddItem may well care about layers or about what is already worn, and I would rather not rely on it being indifferent. The calls therefore keep the present sequence: helm, gorget, jacket, pants, gloves, boots, weapon.

The body choice uses an assignment as its condition, so a reader has to stop and check that the single equals sign is intended. Splitting it into an assignment to Female and a conditional expression for Body says the same thing without the puzzle. If the coin flip gives true, the present code sets Female to true and Body to 401; the new lines set Female to true, read it back and pick 401. If it gives false, both forms end with Female false and Body 400. This relies on Female returning the value just stored, which is almost certainly how the property behaves.

The skin hue is assigned right after SpeechHue and then again after the body is chosen, where a comment admits that the second roll replaces the first. Suppose the first call returns 1010 and the second 1025: the creature ends with 1025 today, and the 1010 is never used for anything in these lines. I keep the later assignment and drop the earlier one, because the later one already decides the result, and it stays after the Race and Body assignments should either of those touch the hue. The comment about rolling again goes too, as it would no longer be true.

That does have one small consequence. One less call to Utility.RandomSkinHue means one less draw from the random source, so if that source is shared and seeded, later rolls such as the one for Female would land on different values than before. The range and likelihood of each attribute are unaffected, and I doubt that anything depends on the exact sequence, but it is the one difference that could in principle be observed, so it deserves to be said openly.

Other code relies on the type and its parameterless constructor: the quest names the type for a slay objective, the gate builds one with no arguments, and an existing test checks for the type among the world's mobiles. The class name, its visibility and the constructor signature all stay put, so those keep compiling and receive the same kind of creature. The constants and the helper are private, so they add nothing that callers could come to depend on, and the class gains no instance state.

Two inputs show the gear path well. For the jacket, the present lines build a ClothNinjaJacket, set its Hue to 2406 and add it; the new call passes a fresh ClothNinjaJacket with OutfitHue, which is 2406, and the helper does those same two steps. For the spike, the present lines end with Hue 2401 and Movable false; the new ones set Movable to false and then pass TrimHue, which is 2401, so the weapon arrives in the same state.

A useful test would construct the creature and look at what it wears. It should find the three pieces at 2406 and the other four items at 2401, with the AssassinSpike not movable. It should also build a number of creatures and check that Body is 401 whenever Female is true and 400 otherwise. The skin hue is random, so a test can only sensibly check that it falls among the values RandomSkinHue may return, not that it matches a particular number.

@@ -16,6 +16,11 @@
 	[CorpseName( "a Dark Elf corpse" )]
     public class DarkAssassinElfFencer : BaseCreature
     {
+        // The outfit uses two hues: one for the helm, jacket and pants, the other for the gorget,
+        // gloves, boots and weapon.
+        private const int OutfitHue = 2406;
+        private const int TrimHue = 2401;
+
         /// <summary>
         /// Uses Super AI and attacks the closest target, with perception range 10, fight range 1
         /// and speeds of 0.2 and 0.4 seconds.
@@ -25,23 +30,15 @@
             : base(AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4)
         {
             SpeechHue = Utility.RandomDyedHue();
-            Hue = Utility.RandomSkinHue();
             
             Name = "a Dark Assassin Elf Fencer";
             Race = Race.Elf;
 			
             // Assigns Female from a coin flip and uses the same result to pick the female or male
             // body.
-            if (Female = Utility.RandomBool())
-            {
-                Body = 401;
-            }
-            else
-            {
-                Body = 400;
-            }
+            Female = Utility.RandomBool();
+            Body = Female ? 401 : 400;
 			
-            // Rolls the skin hue again, replacing the one set earlier.
             Hue = Utility.RandomSkinHue();
 			
             SetStr(326, 375);
@@ -76,36 +73,17 @@
             Fame = 9500;
             Karma = -9500;
             
-            BoneHelm GLH = new BoneHelm();
-            GLH.Hue = 2406;
-            AddItem(GLH);
-           
-            WoodlandGorget GLG = new WoodlandGorget();
-            GLG.Hue = 2401;
-            AddItem(GLG);
-           
-            ClothNinjaJacket GLJ = new ClothNinjaJacket();
-            GLJ.Hue = 2406;
-            AddItem(GLJ);
-            
-            LeatherNinjaPants GLP = new LeatherNinjaPants();
-            GLP.Hue = 2406;
-            AddItem(GLP);
-            
-            WoodlandGloves GLHA = new WoodlandGloves();
-            GLHA.Hue = 2401;
-            AddItem(GLHA);
-            
-            ElvenBoots GLA = new ElvenBoots();
-            GLA.Hue = 2401;
-            AddItem(GLA);
-			
-			AssassinSpike p;
-            p = new AssassinSpike();
-            p.Hue = 2401;
+            AddHuedItem(new BoneHelm(), OutfitHue);
+            AddHuedItem(new WoodlandGorget(), TrimHue);
+            AddHuedItem(new ClothNinjaJacket(), OutfitHue);
+            AddHuedItem(new LeatherNinjaPants(), OutfitHue);
+            AddHuedItem(new WoodlandGloves(), TrimHue);
+            AddHuedItem(new ElvenBoots(), TrimHue);
+
+            AssassinSpike spike = new AssassinSpike();
             // The weapon is set not movable, unlike the worn armor.
-            p.Movable = (false);
-            AddItem(p);
+            spike.Movable = false;
+            AddHuedItem(spike, TrimHue);
 
             // Hair ID 0 leaves the creature bald, and it starts hidden.
             HairItemID = 0;
@@ -125,6 +103,16 @@
 				c.DropItem( new SurpriseStocking() );
 						
 			c.DropItem( new WrappedChristmasGift() );
+        }
+
+        /// <summary>
+        /// Gives the item the hue and adds it to the creature. Anything else the item needs, such
+        /// as being not movable, is set by the caller beforehand.
+        /// </summary>
+        private void AddHuedItem(Item item, int hue)
+        {
+            item.Hue = hue;
+            AddItem(item);
         }
 
         public override void GenerateLoot()
